The asset test spells out the full zichanUI list path and the popBox confirm for every purchase: car 0, car 1 and beach 0. The three long command strings differ only in the list name and the cell index, so a typo in one path would go unnoticed. Each buy should read as what it does, with the hierarchy path written once.

CarsAndBeachesGiveFameAndDuBoOpens buys an asset three times. Each time it sends the same pair of host commands: first "call zichanUI/listContent/<list>/Panel/#<n> ClickEvent", then "call popBox BtnClickEvent 0". The first buy also opens the panel with "call funcUI ClickFunc 2" in the same Do call. This happens once inside the Session.Saved lambda and twice in the reloaded session. Only the list node (car or shatan) and the index change. The rest of each line is hierarchy path and confirm boilerplate, and it makes the lines long enough that the test's real content, which asset is bought, gets lost. If the panel layout moves, every copy of the path has to be found and fixed.

I want one private static method at the end of the class. It takes the Session, the list node name and the cell index, builds the ClickEvent path, sends it together with the confirm option 0 through s.Do, and returns what Do returns. Each purchase in the test then becomes one call, such as BuyAsset(s, "car", 1). I keep the panel-opening "call funcUI ClickFunc 2" as its own s.Do call at the start of each session. Opening the panel is a separate step, and folding it into the helper would open it again before the beach purchase, which the test does not do today.

I considered a broader helper that would confirm any command through popBox, since the party and double-speed ad tests use the same confirm pattern. That would touch several unrelated tests. It would also leave the zichanUI path, the real duplication here, repeated at each call site. A helper that knows the asset list is the narrower fit. The helper always uses option 0 because every purchase here confirms with 0.

The commands themselves do not change. BuyAsset(s, "car", 1) sends "call zichanUI/listContent/car/Panel/#1 ClickEvent" and then "call popBox BtnClickEvent 0", exactly the strings written today. BuyAsset(s, "shatan", 0) sends "call zichanUI/listContent/shatan/Panel/#0 ClickEvent" and the same confirm. The one difference is that "call funcUI ClickFunc 2" now goes in its own Do call instead of first in a three-command Do. Do probably runs its commands one after another in either form, so the panel is open before the click either way.

Every assertion stays as it is: the 金钱不足 log, IsGetCar(0) false, IsGetCar(1) true, fame at 350 and 850, money at "1000000", the 豪车:1/8 and 沙滩:1/8 counts and the duboUI check. The comments about the 15,000,000 cost still hold. If the test still passes with the same checks, the refactor is sound.

@@ -44,7 +44,8 @@
         // The first session only shows that 52,025 cannot buy car 0, and it leaves no car owned.
         string dir = Session.Saved(s =>
         {
-            s.Do("call funcUI ClickFunc 2", "call zichanUI/listContent/car/Panel/#0 ClickEvent", "call popBox BtnClickEvent 0");
+            s.Do("call funcUI ClickFunc 2");
+            BuyAsset(s, "car", 0);
             Assert.Contains("金钱不足", s.Do("show logTextUI"));
             Assert.False(Session.Data.IsGetCar(0));
         });
@@ -55,10 +56,11 @@
         {
             // Car 1 brings 350 fame and beach 0 adds 500, for 850; the two leave exactly
             // 1,000,000, so together they cost 15,000,000.
-            s.Do("call funcUI ClickFunc 2", "call zichanUI/listContent/car/Panel/#1 ClickEvent", "call popBox BtnClickEvent 0");
+            s.Do("call funcUI ClickFunc 2");
+            BuyAsset(s, "car", 1);
             Assert.True(Session.Data.IsGetCar(1));
             Assert.Equal(350, Session.Data.PersonShengWang);
-            s.Do("call zichanUI/listContent/shatan/Panel/#0 ClickEvent", "call popBox BtnClickEvent 0");
+            BuyAsset(s, "shatan", 0);
             Assert.Equal(850, Session.Data.PersonShengWang);
             Assert.Contains("swtext: 声望:850", s.Do("show zichanUI"));
             Assert.Equal("1000000", Session.Money);
@@ -196,4 +198,14 @@
             Assert.Contains("OpenURL: https://www.taptap.com/app/185818", s.Log("call othergame/#1 ClickEvent"));
         }
     }
+
+    /// <summary>
+    /// Clicks cell <paramref name="index"/> of the zichanUI list named <paramref name="list"/>
+    /// (such as car or shatan) and confirms the popBox with option 0. The asset panel must
+    /// already be open.
+    /// </summary>
+    private static string BuyAsset(Session s, string list, int index)
+    {
+        return s.Do("call zichanUI/listContent/" + list + "/Panel/#" + index + " ClickEvent", "call popBox BtnClickEvent 0");
+    }
 }
